Tag type forms get no feedback while the user types. The model only carries data annotations, so an empty or over-long name probably surfaces only when saving fails. The number gets no check at all, because Required on an int never fails and the default 0 passes. The tag type should report its own validation state to WPF bindings. This means a message per field, a combined summary and an overall valid flag. It also means change notifications whenever that state may have moved, so forms can mark fields and disable saving before the database is involved.

Today TagType is a plain bindable entity. It has an identity key `Id`, a `No` marked `[Required]`, a `Name` marked `[Required]` and `[MaxLength(250)]`, and two database-computed audit fields. Every setter compares against the backing field and raises `PropertyChanged` only on a real change. Nothing in the class tells a bound view whether its current values are acceptable. The attributes are only read by the database mapping and whatever validates on save, which is probably Entity Framework's own entity validation.

That leaves two gaps. The first one the file already admits in its own comment on `No`: `[Required]` has no effect on an int, so the default 0 is never rejected. A tag type built with `new TagType()` and never given a number passes every check the model has. The second gap is timing. Even where the attributes do bite, as with a missing or 251-character name, the user learns about it at save time instead of while editing. The editing forms create and bind a `TagType` as `EditObject`, with `No = maxTagTypeNo+1` prefilled. In WPF the natural way for such an object to report field errors is `IDataErrorInfo`. Its indexer returns the message for one property, and `Error` returns a summary. Both live in `System.ComponentModel`, which the file already imports.

I considered `INotifyDataErrorInfo` instead. It suits asynchronous validation, but every rule here is a cheap synchronous check on two fields. It would also need an `ErrorsChanged` event with the same compare-and-swap plumbing the file already spends on `PropertyChanged`. I also considered putting the rules in the form view models. But the same entity is edited from a form, and it is selected and used as a plain object in several other modules. Rules that belong to the data, like "a name is required and fits the column", belong on the model, so every binding gets them for free.

The rules are deliberately narrow. `No` must be at least `MinNo`, which is 1. That rejects the unset 0 and any negative number. `Name` must not be null, empty or whitespace only. That matches what `RequiredAttribute` already does for strings with its default of not allowing empty strings. It also must not be longer than `MaxNameLength`, which is 250. To keep the attribute and the check from drifting apart, I introduce `MaxNameLength` as a public const and use it in `[MaxLength(MaxNameLength)]`. The attribute still evaluates to 250, so the column definition and the stored format stay exactly as they are. `Id`, `ModifyUser` and `ModifyDate` are not validated. The first is generated by the database and the audit fields are computed there, so a user never types them.

The indexer delegates to one private `GetValidationError` that switches on the property name. For "No" and "Name" it runs `ValidateNo` or `ValidateName`. For anything else it returns null, and the indexer turns null into an empty string. WPF asks the indexer for every bound property, including `Id` and possibly audit fields. Those must come back clean, not throw. `Error` walks a static `_validatedProperties` array, collects the non-empty messages and joins them with `Environment.NewLine`. A valid object yields an empty string, which WPF treats as "no error". `IsValid` is simply `string.IsNullOrEmpty(Error)`, so there is one source of truth and no cached state that could go stale. Joining a `List<string>` needs `System.Collections.Generic`, so that import comes along.

Take a fresh `new TagType()`. Today no member reports anything: `No` is 0, `Name` is null, and both pass silently until a save. Afterwards `this["No"]` gives "No must be 1 or greater." and `this["Name"]` gives "Name is required.". `Error` is those two lines joined by a newline, and `IsValid` is false. `this["Id"]` and `this["ModifyDate"]` give an empty string.

Now take an object with `No` 4 and a `Name` of 251 characters. `this["No"]` is empty, and `this["Name"]` is "Name must not exceed 250 characters.". `Error` equals that single message and `IsValid` is false. Trimming the name to "Spare" makes both indexer calls empty, `Error` empty and `IsValid` true. A name of three spaces is treated like a missing one, because `string.IsNullOrWhiteSpace` catches it before the length check runs. So the length message never appears for a blank name.

Bindings re-query the indexer for a property when that property raises `PropertyChanged`, which the setters already do. But anything bound to `Error` or `IsValid` would never refresh, because neither has a setter that notifies. So the `No` and `Name` setters call a small `OnValidationChanged` after their existing `OnPropertyChanged`. It raises "Error" and then "IsValid" through the same `OnPropertyChanged`, so the local-copy pattern and the virtual hook stay in force. Subscribers will now see two extra notifications after a real change to `No` or `Name`, and none when the value is unchanged, because the early return still comes first. Any handler that reacts to every property name without filtering will run more often. That is a change callers can observe, though it should be harmless for code that switches on the property name.

Persistence and serialization must not pick up the new members. `Error` and `IsValid` are getter-only. I still mark them `[NotMapped]`, from the already imported schema namespace, so the mapping never depends on conventions about read-only properties. I also mark them `[JsonIgnore]`, because Newtonsoft serializes public getters and the JSON shape must stay as it is today. The indexer gets `[NotMapped]` as well. Newtonsoft skips indexed properties on its own, so it needs no JSON attribute.

This does not change what gets saved. Save-time validation probably keeps reading only the data annotations, so a tag type with `No` 0 can still be written if some code path skips the form check. The new members inform the UI; they do not enforce anything in the database. The `Equals` and `GetHashCode` overrides, the event accessors and the `Id` property are untouched, so every existing use of `SelectedTagType.Id` and `new TagType { No = ... }` compiles and behaves as before.

Some comments become false and need mending. The comment on `No` now says that `Required` alone has no effect and that the validation rejects 0 and negatives. The comment on `Name` refers to `MaxNameLength` instead of a literal. The file header mentions that the model reports its own errors. The constants get their own region ahead of the properties, and the validation members get a region before the overrides, in the same region style the class already uses.

One risk remains. `EntityBase` is not defined here. If it already exposed an `Error` member or implemented `IDataErrorInfo`, the new members would hide it. That still needs to be checked, although the base name suggests it holds only shared persistence concerns.

Tests should pin down the boundaries exactly: `No` of 0 and -1 fail and 1 passes, and names of 250 and 251 characters sit either side of the limit. Null, empty and whitespace names all produce the "required" message. The indexer returns an empty string for "Id" and for an unknown name. `Error` is empty and `IsValid` true for a valid object. Setting `Name` to a new value raises "Name", "Error" and "IsValid" in that order, and setting it to the same value raises nothing. A JSON round trip must still not contain `Error` or `IsValid`.

@@ -2,9 +2,12 @@
  * A data model for a tag type with a number and a name of up to 250 characters. Two instances are
  * equal when they share the same Id, and the hash code follows that rule. Audit fields are filled
  * in by the database and left out of JSON. Setters raise PropertyChanged only when the value
- * changes, and subscriptions use a compare-and-swap loop.
+ * changes, and subscriptions use a compare-and-swap loop. The model reports its own validation
+ * errors through IDataErrorInfo so forms can flag a missing or too long name and a number below
+ * one while the user edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,8 +15,24 @@
 
 namespace WellaVo.Data.Models
 {
-    public class TagType : EntityBase, INotifyPropertyChanged
+    public class TagType : EntityBase, INotifyPropertyChanged, IDataErrorInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest name the database column accepts; shared by the MaxLength attribute and the
+        /// validation below so the two cannot drift apart.
+        /// </summary>
+        public const int MaxNameLength = 250;
+
+        /// <summary>
+        /// Smallest number a tag type may carry. Zero is the default of an unset int and is
+        /// treated as missing.
+        /// </summary>
+        public const int MinNo = 1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -40,8 +59,8 @@
 
         private int _no;
         /// <summary>
-        /// Required has no effect on an int, which always has a value, so validation does not
-        /// reject the default 0.
+        /// Required alone has no effect on an int, which always has a value, so the validation
+        /// below rejects the default 0 and any number smaller than MinNo instead.
         /// </summary>
         [Required]
         public int No
@@ -56,16 +75,17 @@
 
                 _no = value;
                 OnPropertyChanged("No");
+                OnValidationChanged();
             }
         }
 
         private string _name;
         /// <summary>
-        /// MaxLength(250) limits the stored column and validation to 250 characters; the comparison
-        /// below is ordinal and case-sensitive.
+        /// MaxLength limits the stored column and validation to MaxNameLength characters; the
+        /// comparison below is ordinal and case-sensitive.
         /// </summary>
         [Required]
-        [MaxLength(250)]
+        [MaxLength(MaxNameLength)]
         public string Name
         {
             get { return _name; }
@@ -76,6 +96,7 @@
 
                 _name = value;
                 OnPropertyChanged("Name");
+                OnValidationChanged();
             }
         }
 
@@ -112,6 +133,102 @@
                 _modifyDate = value;
                 OnPropertyChanged("ModifyDate");
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        private static readonly string[] _validatedProperties = { "No", "Name" };
+
+        /// <summary>
+        /// Messages of all properties that currently fail, one per line, or an empty string when
+        /// the instance is valid. Not stored and left out of JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in _validatedProperties)
+                {
+                    var message = GetValidationError(propertyName);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// True when no property fails validation; forms can bind their save command to it.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// Message for a single property, or an empty string when it is valid or not validated.
+        /// </summary>
+        [NotMapped]
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName) ?? string.Empty; }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "No":
+                    return ValidateNo();
+                case "Name":
+                    return ValidateName();
+                default:
+                    return null;
+            }
+        }
+
+        private string ValidateNo()
+        {
+            if (No < MinNo)
+            {
+                return string.Format("No must be {0} or greater.", MinNo);
+            }
+
+            return null;
+        }
+
+        private string ValidateName()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "Name is required.";
+            }
+
+            if (Name.Length > MaxNameLength)
+            {
+                return string.Format("Name must not exceed {0} characters.", MaxNameLength);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells bindings on Error and IsValid to re-read them after No or Name changed.
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
         }
 
         #endregion
